The "create Design Validation System" item and the action behind it disagree about which upstream systems matter. The menu check only looks at the first upstream solution it finds, both for shared environments and for a busy editor. The action itself duplicates from every upstream solution. So the item can be offered when the action will only report failure, or while another upstream editor is busy. Also, when one upstream system is reached through several paths, it is walked and listed more than once. The menu state and the action should judge the same upstream solutions, each counted once.

Today the operation has two halves that each walk upstream from the selected results container. Invoke materialises every upstream solution container through GetAllSolutionContainersOfUpstreamSystems. It passes that whole list to GetEnvironmentIdsFromSolutionContainers and duplicates the model for whatever environment ids come back. GuiItemCallBack walks the same lazy sequence but takes only upstreamSolutions.First(). It asks for environment ids for that single container, and only that container's system is checked for a busy editor before the item is enabled. So the availability check answers a narrower question than the one Invoke actually faces.

That gap matters in two directions. The helper's name says it returns the environment ids the solutions share, so it is probably an intersection. Take an optimization system with two upstream solutions, S1 and S2. Suppose S1 alone yields a non-empty set of ids but S1 and S2 together yield none. Then the item is visible and enabled, and clicking it only publishes the generic "In order to create a Validation System..." message. The busy check has the same blind spot. If S1's editor is idle and S2's editor is running and busy, the callback reaches context.Enabled = true. Invoke then starts a duplicate that involves an editor that has just said it cannot take work.

The walk has a smaller flaw too. GetSolutionContainersOfUpstreamSystems yields the solution containers of direct sources. It then recurses into the first container of every source with no memory of where it has been. Take A, whose solution feeds the setups of both B and C, while B and C both feed the optimization system through "SimulationSolutionDataInternal". The present iterator yields B's and C's solutions first. Recursing into B yields A's solution, and recursing into C yields A's solution again. The list Invoke hands over is therefore B, C, A, A, and A's sources are queried twice. With deeper chains the repeated work multiplies. Nothing stops the walk either if a source graph ever loops back on itself.

I want one notion of "the upstream solutions" used by both halves, and I want it built the same way in both. So the callback should stop taking First() and go through GetAllSolutionContainersOfUpstreamSystems exactly as Invoke does. It then passes the full list to GetEnvironmentIdsFromSolutionContainers. The list is already a List<DataContainerReference>, which is the shape Invoke passes today, so the helper call takes the same argument form on both sides. The early return on an empty list stays. It keeps the item hidden exactly as before when nothing upstream is linked.

For the busy check I am adding a private static helper that takes an IQueryContext and the solution containers. For every container it resolves the system with ProjectHierarchyHelpers.GetSystemForContainer and fetches the connection with GetSimulationConnectionObject. If the connection is running, it calls ThrowBusyExceptionIfMechanicalEditorBusy and catches ApplicationBusyException. It returns true on the first busy editor and false otherwise. That is the existing callback logic, lifted out and run over every entry instead of one. I considered checking each system only once. But the only way to tell two systems apart here is the Name property of the other hierarchy helper's result, and mixing the two helpers just for an optimisation is not worth it. Asking the same idle editor twice is cheap. The callback keeps its existing shape: Visible becomes true once shared environments exist, and Enabled is only set when no upstream editor is busy. A busy editor still leaves the item visible but disabled.

Invoke should refuse the same situation rather than rely on the menu alone. The action can be reached while the state changes between the last callback and the click, and the subclasses simply forward to Invoke with true or false. So right after the shared-environment check, and before anything is duplicated, Invoke runs the same helper with context.CommandContext and the list it already holds. When an editor is busy, it publishes an informational message and returns. It follows the pattern of ThrowInformationalMessageForFailure, but gets its own method and text, because the existing text describes a wiring problem the user cannot fix by waiting. Passing context.CommandContext where an IQueryContext is expected is already done for GetAllSolutionContainersOfUpstreamSystems, so the conversion is known to work there. Whether GetSimulationConnectionObject accepts the interface rather than a concrete query context still has to be checked when this compiles.

The comment above the Count == 0 check says the two informational paths are "no shared environments" and "duplication returns null". With the busy refusal that becomes incomplete, so the comment gains a sentence about the busy case. The callback's summary currently says "whose first upstream solution shares environments" and "the editor not to be busy". Both become false and need rewording to describe all upstream solutions and any upstream editor. The file header also describes the callback as checking "the first upstream solution only", and that has to change as well.

For the walk, I keep the public shape of GetSolutionContainersOfUpstreamSystems and its order of results. It remains a lazy iterator with the same three parameters, and GetAllSolutionContainersOfUpstreamSystems still materialises it. The recursion moves into a private worker that also receives two HashSet<DataContainerReference> instances. One records containers whose sources have been queried, and the other records solution containers already yielded. DataContainerReference already serves as a dictionary key in this file, so it has usable equality and hash semantics. On entry the worker adds the container to the visited set and stops if it was already present. This ends the second walk into A, and would also end a loop. Each solution container is yielded only when its add to the second set succeeds, so it appears once, at its first position.

There is one trap with sharing mutable sets in a lazy sequence. If the public method created the sets eagerly and returned the worker's enumerable directly, a second enumeration of the same result would find both sets already full and yield nothing. GetSolutionContainersOfUpstreamSystems is enumerated in two different ways today, by ToList() and by Any()/First(). So the public method itself stays an iterator. It creates the sets inside its body, which runs only when enumeration starts, and forwards every element from the worker. Each enumeration starts fresh, and repeating one gives the same containers in the same order.

The diamond example then changes as follows. For A feeding B and C, which both feed the optimization system, the present lines give B, C, A, A. The new lines give B, C, A, and A's sources are queried once. For a plain chain, A into B into the optimization system, both versions give B's solutions, then A's, because nothing is seen twice. The documented example in the summary therefore stays true, and I add a sentence describing the repeated-path case.

The rest of the walk is left alone on purpose. The sources query still uses CurrentContext.AsQueryContext while system lookups use the passed context. The "SimulationSolutionDataInternal" key and the sourceSystemName filter still decide what gets yielded. Recursion still follows only the first container of each source. Changing any of those would change which systems count as upstream, which is not what this is about. The unused DoesContainingSystemContainGeometry also stays where it is.

A test should pin down a few things. The item is hidden when the combined upstream solutions share no environment even though the first one alone would. The item is visible but disabled when any upstream editor, not just the first, reports busy, and Invoke in that state publishes the busy message and creates nothing. A diamond-shaped upstream graph yields each solution container once, in first-seen order. Enumerating the sequence from GetSolutionContainersOfUpstreamSystems twice yields the same containers both times.

@@ -5,8 +5,10 @@
  * duplicates the model's simulations for those environments, then links the new system's geometry
  * or model component to the optimization component as a source. Subclasses pick the transfer mode
  * by calling the protected Invoke with transferLinkGeometry; the public Invoke does nothing.
- * GuiItemCallBack repeats the lookup for the first upstream solution only and enables the item
- * only when the upstream editor is not busy.
+ * GuiItemCallBack repeats the same lookup over all upstream solutions, so the item is offered
+ * exactly when Invoke can use them, and enables the item only when no upstream editor is busy.
+ * Invoke refuses with an informational message in that busy case too. The upstream walk queries
+ * each source container once and yields each solution container once.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -61,10 +63,17 @@
             var environmentIdsIntersecting = Melmedex.Simulation.Core.Commands.Duplicate.DuplicateMultiSystemHelpers.MultiSystemDuplicateCommand.GetEnvironmentIdsFromSolutionContainers(solutionContainers.ToList(), context.CommandContext);
 
             // With no shared environments, or when duplication returns null, an informational
-            // message is published and nothing is created.
+            // message is published and nothing is created. The same happens, with its own
+            // message, when an upstream editor is busy, since duplication needs those editors.
             if (environmentIdsIntersecting.Count == 0)
             {
                 ThrowInformationalMessageForFailure();
+                return;
+            }
+
+            if (IsAnyUpstreamEditorBusy(context.CommandContext, solutionContainers))
+            {
+                PublishInformationalMessageForBusyEditor();
                 return;
             }
 
@@ -129,8 +138,8 @@
 
         /// <summary>
         /// Visible only for a selected result container of a "Structural Optimization (MELMEDEX)"
-        /// system whose first upstream solution shares environments. Enabled additionally requires
-        /// the editor not to be busy.
+        /// system whose upstream solutions, taken all together as Invoke takes them, share
+        /// environments. Enabled additionally requires that no upstream editor is busy.
         /// </summary>
         public virtual void GuiItemCallBack(GuiInformationContext context)
         {
@@ -149,38 +158,24 @@
             if (!ReadOnlyModeHelpers.IsResultContainerSelected(context) || systemTypeId != "Structural Optimization (MELMEDEX)")
                 return;
             var structureOptSystem = ProjectHierarchyHelper.GetSystemForContainer(context.QueryContext, resultsContainer);
-            var upstreamSolutions = GetSolutionContainersOfUpstreamSystems(context.QueryContext, resultsContainer, structureOptSystem.Name);
+            // The same list Invoke builds, so the item is offered for exactly the solutions the
+            // action will duplicate from.
+            var upstreamSolutions = GetAllSolutionContainersOfUpstreamSystems(context.QueryContext, resultsContainer, structureOptSystem.Name);
 
             if (!upstreamSolutions.Any())
                 return;
 
-            var upstreamSolution = upstreamSolutions.First();
-            // Only the first upstream solution found is checked here, while Invoke passes all of
-            // them to the same helper.
-            var environmentIdsIntersecting = Melmedex.Simulation.Core.Commands.Duplicate.DuplicateMultiSystemHelpers.MultiSystemDuplicateCommand.GetEnvironmentIdsFromSolutionContainers(new[] { upstreamSolution }, context.QueryContext);
+            var environmentIdsIntersecting = Melmedex.Simulation.Core.Commands.Duplicate.DuplicateMultiSystemHelpers.MultiSystemDuplicateCommand.GetEnvironmentIdsFromSolutionContainers(upstreamSolutions, context.QueryContext);
             if (environmentIdsIntersecting.Count == 0)
             {
                 return;
             }
             context.Visible = true;
 
-            // When the Mechanical is busy, cannot run the create system command
-            var system = ProjectHierarchyHelpers.GetSystemForContainer(context.QueryContext, upstreamSolution);
-            // The connection is looked up for the upstream solution's system. When it is running
-            // and the editor signals busy by throwing ApplicationBusyException, the item stays
-            // visible but disabled.
-            var simConnection = Melmedex.Simulation.Core.Addin.GetSimulationConnectionObject(context.QueryContext, system, upstreamSolution);
-            if (simConnection.IsRunning())
-            {
-                try
-                {
-                    simConnection.MechanicalApplicationApi.ThrowBusyExceptionIfMechanicalEditorBusy();
-                }
-                catch (ApplicationBusyException)
-                {
-                    return;
-                }
-            }
+            // When any upstream editor is busy, cannot run the create system command; the item
+            // stays visible but disabled.
+            if (IsAnyUpstreamEditorBusy(context.QueryContext, upstreamSolutions))
+                return;
             context.Enabled = true;
         }
 
@@ -195,12 +190,27 @@
         /// "SimulationSolutionDataInternal" and whose system name differs from sourceSystemName. It
         /// then recurses into the first container of every source, whatever its key, so deeper
         /// upstream solutions follow nearer ones. For example, with A feeding B feeding the
-        /// optimization system through that key, it yields B's solution containers, then A's. The
-        /// sources query uses CurrentContext.AsQueryContext, while system lookups use the passed
-        /// context.
+        /// optimization system through that key, it yields B's solution containers, then A's. When
+        /// A is reached through several paths, A is walked once and its solution containers are
+        /// yielded once, at their first position. Each enumeration starts with fresh bookkeeping.
+        /// The sources query uses CurrentContext.AsQueryContext, while system lookups use the
+        /// passed context.
         /// </summary>
         private static IEnumerable<DataContainerReference> GetSolutionContainersOfUpstreamSystems(IQueryContext context, DataContainerReference container, string sourceSystemName)
         {
+            // The sets are created when enumeration starts, so enumerating the result twice walks
+            // the sources twice and yields the same containers both times.
+            var visitedContainers = new HashSet<DataContainerReference>();
+            var yieldedSolutions = new HashSet<DataContainerReference>();
+            foreach (var containerReference in WalkUpstreamSolutionContainers(context, container, sourceSystemName, visitedContainers, yieldedSolutions))
+                yield return containerReference;
+        }
+
+        private static IEnumerable<DataContainerReference> WalkUpstreamSolutionContainers(IQueryContext context, DataContainerReference container, string sourceSystemName, HashSet<DataContainerReference> visitedContainers, HashSet<DataContainerReference> yieldedSolutions)
+        {
+            // A container reached again through another path has already been walked.
+            if (!visitedContainers.Add(container))
+                yield break;
             var solutions = GetSourcesForContainerQuery.InvokeAndWait(CurrentContext.AsQueryContext, container);
             foreach (var solution in solutions)
             {
@@ -208,7 +218,10 @@
                 if (solution.Key != "SimulationSolutionDataInternal" || system.Name == sourceSystemName)
                     continue;
                 foreach (var containerReference in solution.Value)
-                    yield return containerReference;
+                {
+                    if (yieldedSolutions.Add(containerReference))
+                        yield return containerReference;
+                }
             }
             // With no sources the recursion ends here.
             if (!solutions.Any())
@@ -216,7 +229,7 @@
             foreach (var solution in solutions)
             {
                 var sourceContainer = solution.Value.TryFirst();
-                foreach (var containerReference in GetSolutionContainersOfUpstreamSystems(context, sourceContainer, sourceSystemName))
+                foreach (var containerReference in WalkUpstreamSolutionContainers(context, sourceContainer, sourceSystemName, visitedContainers, yieldedSolutions))
                     yield return containerReference;
             }
         }
@@ -229,6 +242,30 @@
             return geometry != null;
         }
 
+        /// <summary>
+        /// True when the editor of the system owning any of the given upstream solutions is running
+        /// and signals busy by throwing ApplicationBusyException. Stops at the first busy editor.
+        /// </summary>
+        private static bool IsAnyUpstreamEditorBusy(IQueryContext context, IEnumerable<DataContainerReference> upstreamSolutions)
+        {
+            foreach (var upstreamSolution in upstreamSolutions)
+            {
+                var system = ProjectHierarchyHelpers.GetSystemForContainer(context, upstreamSolution);
+                var simConnection = Melmedex.Simulation.Core.Addin.GetSimulationConnectionObject(context, system, upstreamSolution);
+                if (!simConnection.IsRunning())
+                    continue;
+                try
+                {
+                    simConnection.MechanicalApplicationApi.ThrowBusyExceptionIfMechanicalEditorBusy();
+                }
+                catch (ApplicationBusyException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Publishes an informational message instead of throwing; callers return right after it.
@@ -236,6 +273,15 @@
         private static void ThrowInformationalMessageForFailure()
         {
             ErrorHelper.PublishInfoMessage(Message.Format("In order to create a Validation System, the Structural Optimization system must: have an upstream system with which it shares both a Model and Geometry cell, and have the Solution cell of that upstream system link into the Structural Optimization system's Setup cell."));
+        }
+
+        /// <summary>
+        /// Publishes an informational message when an upstream editor is busy; callers return
+        /// right after it.
+        /// </summary>
+        private static void PublishInformationalMessageForBusyEditor()
+        {
+            ErrorHelper.PublishInfoMessage(Message.Format("A Validation System cannot be created while the editor of an upstream system is busy. Try again once the editor has finished."));
         }
     }
 }
